When the update check builds its event arguments, one bad link in the update information makes the whole notification fail. A non-empty setup or info link that is not a valid absolute URI, including a relative link such as "setup.exe", throws from the constructor, so the handler never learns that an update exists. Bad links should instead be left unset without an exception, and their original text kept for display or diagnosis. Callers that know where the update information came from should be able to resolve relative links against that location. Handlers also need a plain way to ask whether a downloadable update is present and whether any link could not be read.

Today `UpdateEventArgs` takes two strings and turns each non-empty one into a `Uri` with `new Uri(...)`. The single-string `Uri` constructor treats its input as an absolute URI. Anything else throws `UriFormatException`, and so does a string made only of whitespace. The constructor comment says so openly. So the failure is by design, but it is awkward for an update notification, which is exactly where loosely formatted text from outside the program is likely to turn up.

The practical effect is that the exception comes out of the event-args constructor itself. That happens before any handler runs, probably inside whatever code checks for updates. A malformed info link, which is only a nice-to-have, therefore also hides a perfectly good setup link. The handler cannot tell the difference between "no update" and "update information was slightly wrong", because it never gets called.

A second gap is that a relative link is always rejected. Update descriptions often point at files next to themselves, so "setup.exe" is a reasonable thing to find. At the moment there is no way to give the class the location those links are relative to.

What I want is a constructor that never throws for bad link text. It should leave the matching `Uri` null, as it already does for null or empty strings, and keep the raw strings as `SetupText` and `InfoText` so the UI can show or log what was received. A second constructor should also take a base `Uri`. On top of that, two read-only properties save every handler from repeating the same checks. `IsUpdateAvailable` is true when `SetupUri` is set. `HasInvalidLinks` is true when a non-empty text has no `Uri`.

I keep `SetupUri` and `InfoUri` as public fields with the same names, because handlers probably read them and may assign them. The new text members are `public readonly string` fields. That matches the file's habit of exposing fields rather than properties, and they record what was passed in, so nobody should overwrite them. The two-string constructor keeps its exact signature and chains to the new one with a null base, so every existing `new UpdateEventArgs(a, b)` still compiles.

The parsing goes into one private static helper. I use `Uri.TryCreate` instead of wrapping `new Uri` in try/catch. The file has no exception handling anywhere, and `TryCreate` states the intent directly. With no base, or a base that is not absolute, the helper calls `Uri.TryCreate(text, UriKind.Absolute, out result)`. That accepts the same strings as the old `new Uri(text)`, because the one-argument constructor also parses as absolute. So every link that worked before produces the same `Uri` now. With an absolute base it calls `Uri.TryCreate(baseUri, text, out result)`. That resolves relative text against the base and returns absolute text unchanged. One call therefore covers both kinds of link, and I do not need to sniff for a scheme myself.

I keep the `string.IsNullOrEmpty(...) == false` guards in the constructor in their current form. They preserve the existing rule for null and empty strings, and they mean the helper only ever sees non-empty text. The relative-resolution overload ignores a base that is not absolute instead of throwing. Throwing there would bring back the very problem this work removes.

Two examples. First, `new UpdateEventArgs("setup.exe", null)`. Today `new Uri("setup.exe")` throws `UriFormatException` and no event is raised. Afterwards `SetupUri` is null, `SetupText` is "setup.exe", `InfoUri` and `InfoText` are null, `IsUpdateAvailable` is false and `HasInvalidLinks` is true. Second, the three-argument form with an absolute http base ending in "/updates/" and the same "setup.exe". It yields a `SetupUri` of that base folder followed by "setup.exe", with `IsUpdateAvailable` true and `HasInvalidLinks` false. A well-formed absolute setup link passed through the two-string constructor gives the same `SetupUri` as before, in both cases.

There are edge cases to note. A base without a trailing slash has its last segment replaced by the relative link, which is standard URI resolution; the doc comment only promises resolution against the base, and callers should pass a folder-style base. A whitespace-only string used to throw. Now it is not empty by the guard, so it reaches the helper, fails to parse, and leaves the `Uri` null with `HasInvalidLinks` true. `HasInvalidLinks` reads the current `SetupUri` and `InfoUri`, which are public fields. If a handler later assigns one of them, the property follows that assignment. I describe it as "a non-empty text currently has no Uri" rather than "the constructor failed", so the comment stays accurate.

The class gets its own summary, and the constructor comment is rewritten, because the old sentence saying a bad string "makes the Uri constructor throw" becomes false. The file header still holds: the class exposes public fields that handlers read. Nothing else in the file changes. The composite, login, culture and tab event args are unrelated to update links. `CompositeEventArgs` is constructed in several list controls, and none of that is touched.

Tests should pin these points. A valid absolute string gives an equal `Uri` from the two-string constructor. A relative or malformed string no longer throws, leaves its `Uri` null and keeps its text. Null and empty strings still give null `Uri`s with `HasInvalidLinks` false. A relative link with an absolute base resolves, an absolute link with a base ignores the base, and a relative base is treated as no base. `IsUpdateAvailable` should be checked for a present setup link, a missing setup link, and an info link only.

@@ -21,27 +21,84 @@
 		}
 	}
 
+    /// <summary>
+    /// Carries the links found by an update check. A link that cannot be turned into an absolute
+    /// Uri leaves its Uri null instead of throwing, and the text it came from is kept.
+    /// </summary>
     public class UpdateEventArgs : EventArgs
     {
         public Uri SetupUri;
         public Uri InfoUri;
+        public readonly string SetupText;
+        public readonly string InfoText;
 
 
         /// <summary>
-        /// A null or empty string leaves its Uri null, while a non-empty string that is not a valid
-        /// absolute URI makes the Uri constructor throw.
+        /// A null or empty string leaves its Uri null, and so does a non-empty string that is not a
+        /// valid absolute URI. SetupText and InfoText keep the strings as they were passed.
         /// </summary>
         public UpdateEventArgs(string setupUri, string infoUri)
+            : this(null, setupUri, infoUri)
         {
+        }
+
+        /// <summary>
+        /// Like the two-string constructor, but relative links are resolved against baseUri when
+        /// it is an absolute Uri. Absolute links are used as they are.
+        /// </summary>
+        public UpdateEventArgs(Uri baseUri, string setupUri, string infoUri)
+        {
+            this.SetupText = setupUri;
+            this.InfoText = infoUri;
+
             if (string.IsNullOrEmpty(setupUri) == false)
             {
-                this.SetupUri = new Uri(setupUri);
+                this.SetupUri = ParseUri(baseUri, setupUri);
             }
 
             if (string.IsNullOrEmpty(infoUri) == false)
             {
-                this.InfoUri = new Uri(infoUri);
+                this.InfoUri = ParseUri(baseUri, infoUri);
             }
+        }
+
+        /// <summary>
+        /// True when there is a setup link to download from.
+        /// </summary>
+        public bool IsUpdateAvailable
+        {
+            get { return this.SetupUri != null; }
+        }
+
+        /// <summary>
+        /// True when a non-empty link text currently has no Uri to go with it.
+        /// </summary>
+        public bool HasInvalidLinks
+        {
+            get
+            {
+                return (this.SetupUri == null && string.IsNullOrEmpty(this.SetupText) == false)
+                    || (this.InfoUri == null && string.IsNullOrEmpty(this.InfoText) == false);
+            }
+        }
+
+        private static Uri ParseUri(Uri baseUri, string text)
+        {
+            Uri result;
+
+            if (baseUri != null && baseUri.IsAbsoluteUri)
+            {
+                if (Uri.TryCreate(baseUri, text, out result))
+                {
+                    return result;
+                }
+            }
+            else if (Uri.TryCreate(text, UriKind.Absolute, out result))
+            {
+                return result;
+            }
+
+            return null;
         }
     }
 
